The sound test checks that the music and master volumes are written when settings are saved, but it stops there. If a freshly started sound manager ignored those stored values, players would lose their volume settings on the next launch and the tests would still pass. Please cover the round trip: volumes saved by one manager should take effect in a new one, whatever its source's own volume.

SoundMutesAndKeepsItsVolumes builds one SoundVolumeManager, sets the master volume to 0.6 and the music volume to 0.8, mutes and unmutes, then calls saveValues and reads mV and sV straight out of PlayerPrefs. That pins the writing half only. No second manager is started after the save, so a manager that stored both numbers and never looked at them again would satisfy every assertion there. For a player that would mean the volumes are back at some other level on the next start.

To cover the reading half I need to start a manager twice, and the setup for that is currently inline: an inactive object, the manager, an AudioSource with a volume of 0.5, then activation and one frame. I move that into a Sound helper that takes the source volume as an argument. The order matters and stays as it is: the source is assigned and its volume set before the object becomes active, so the manager sees them when it starts. The existing test calls the helper with 0.5 and reaches the object through sound.gameObject when it adds MuteSound. All its assertions remain.

I prefer a separate test to a longer tail on the existing one, because a failure in restoring is a different fault from a failure in muting. I also prefer saving through saveValues to writing mV and sV by hand, since the point is that the two halves agree with each other. The first manager is destroyed and a frame passes before the second one starts, so the two do not overlap.

Two things could make such a test pass for the wrong reason. AudioListener.volume is static, so the 0.6 set by the first manager could still be there when the second one starts; I put it to 1 in between. And if the second source also began at 0.5, its expected volume would again be 0.4, the same as the first one's, so the test could not tell a restored music factor from a restored final volume. With a source volume of 1, the factor 0.8 gives 0.8, while a stored product would give 0.4. A manager that ignored the stored values would probably leave the listener at 1 and fail on the first assertion; under the present lines the same manager goes unnoticed.

The test ends by saving again from the second manager and checking that mV is still 0.8 and sV still 0.6, so a restored value that reaches the audio but not the manager's own state is caught as well. I am assuming that the manager reads its stored volumes as it starts, within the one frame the helper allows; that is probably so, but it has to be confirmed by running the test.

@@ -108,26 +108,52 @@
 		Assert.Equal(0.8f, options.GetComponent<controlsManager>().sensibilitySlider.sliderValue);
 	}
 
-	[Fact]
-	public void SoundMutesAndKeepsItsVolumes()
+	static SoundVolumeManager Sound(float sourceVolume)
 	{
 		GameObject go = new GameObject("sound");
 		go.SetActive(false);
 		SoundVolumeManager sound = go.AddComponent<SoundVolumeManager>();
 		sound.aSource = go.AddComponent<AudioSource>();
-		sound.aSource.volume = 0.5f;
-		go.SetActive(true);
-		Frames(1);
+		sound.aSource.volume = sourceVolume;
+		go.SetActive(true);
+		Frames(1);
+		return sound;
+	}
+
+	[Fact]
+	public void SoundMutesAndKeepsItsVolumes()
+	{
+		SoundVolumeManager sound = Sound(0.5f);
 		sound.setMasterVolume(0.6f);
 		sound.setMusicVolume(0.8f);
 		Assert.Equal(0.4f, sound.aSource.volume, 3);
-		MuteSound mute = go.AddComponent<MuteSound>();
+		MuteSound mute = sound.gameObject.AddComponent<MuteSound>();
 		mute.muteState = Enums.ActiveState.Activate;
 		mute.Execute();
 		Assert.Equal(0f, AudioListener.volume);
 		mute.muteState = Enums.ActiveState.Deactivate;
 		mute.Execute();
 		Assert.Equal(0.6f, AudioListener.volume);
+		sound.saveValues();
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("mV"));
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("sV"));
+	}
+
+	[Fact]
+	public void SavedVolumesAreReadBack()
+	{
+		SoundVolumeManager sound = Sound(0.5f);
+		sound.setMasterVolume(0.6f);
+		sound.setMusicVolume(0.8f);
+		sound.saveValues();
+		Object.Destroy(sound.gameObject);
+		Frames(1);
+		// The listener volume is static: a leftover must not pass for a restored one.
+		AudioListener.volume = 1f;
+
+		sound = Sound(1f);
+		Assert.Equal(0.6f, AudioListener.volume);
+		Assert.Equal(0.8f, sound.aSource.volume, 3);
 		sound.saveValues();
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("mV"));
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("sV"));
